The media export dialog saves which kinds of media the user included, but ticks every kind in the selection again on each opening. When a selection holds both documents and audiovisuals, it should open with the last choice, so people who repeatedly export only one kind need not untick the other.

On confirmation, OnYesResult writes IncludeDocumentsInMediaExport and IncludeAudiovisualsInMediaExport to Settings. OnViewAppearing then sets both flags from HasDocuments and HasAudiovisuals without looking at those saved values, although it does read the saved filename format just below. So the include choices are stored but have no effect the next time the dialog appears.

Simply combining each Has value with its saved value would go wrong. A documents-only selection starts with audiovisuals off, and confirming it stores false for a kind the user never had a say about. The next mixed selection would then open without audiovisuals. I therefore need both sides: a kind's setting is written only when the selection contains that kind, and the saved pair is applied only when both kinds are present. With a single kind there is nothing to choose between, so that kind keeps starting ticked.

Take a mixed selection confirmed with documents off and audiovisuals on. Today the next mixed selection opens with both on; with the change it opens with documents off and audiovisuals on. If a documents-only export is confirmed in between with documents left on, today it stores true and false. With the change it stores true for documents and leaves the audiovisual value at true, so the following mixed selection opens with both on, each kind following its own latest choice.

If both saved values are false, restoring them would open a dialog whose confirmation exports nothing, so I fall back to ticking everything present, as now. A notebook counts as both kinds, so notebook selections also follow the saved pair. A false already stored by an earlier single-kind export can still show up once in a mixed selection, until the user confirms a new choice. Whether anything else reads these two settings still has to be checked, though a kept value only concerns a kind missing from the selection. Tests should pin down the mixed restore, the single-kind start, the both-off fallback, and that a documents-only confirmation leaves the audiovisual setting alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a media-file export dialog and turns the selected case records into the media records
  * whose files are written out. When the view appears, it sets the include flags from the kinds of
- * media in the selection and restores the last filename format from settings. On confirmation it
+ * media in the selection and the saved choices, and restores the last filename format from
+ * settings. On confirmation it
  * saves the choices back to settings, and it continues the base export only if at least one kind
  * is included. GetRecordsToExport takes each record, and recursively its descendants, through
  * CanExportRecord and CanExportDescendantRecords. It then collapses the list to the level that
@@ -68,11 +69,18 @@
         Settings.ConfirmBeforeOverwrite =
             ConfirmBeforeOverwrite;
 
-        Settings.IncludeDocumentsInMediaExport =
-            IncludeDocumentsInMediaExport;
-
-        Settings.IncludeAudiovisualsInMediaExport =
-            IncludeAudiovisualsInMediaExport;
+        // A kind that is missing from the selection keeps its last saved choice.
+        if (HasDocuments)
+        {
+            Settings.IncludeDocumentsInMediaExport =
+                IncludeDocumentsInMediaExport;
+        }
+
+        if (HasAudiovisuals)
+        {
+            Settings.IncludeAudiovisualsInMediaExport =
+                IncludeAudiovisualsInMediaExport;
+        }
 
         // Returning before base.OnYesResult means nothing is exported when both kinds are
         // unchecked.
@@ -89,10 +97,21 @@
     {
         base.OnViewAppearing();
 
-        // A selection with any notebook turns both flags on, because HasDocuments and
-        // HasAudiovisuals also include HasNotebooks.
-        IncludeDocumentsInMediaExport = HasDocuments;
-        IncludeAudiovisualsInMediaExport = HasAudiovisuals;
+        // The saved choices are restored only when the selection holds both kinds and at least one
+        // was left on. A notebook counts as both, because HasDocuments and HasAudiovisuals also
+        // include HasNotebooks.
+        var restoreChoices =
+            HasDocuments &&
+            HasAudiovisuals &&
+            (Settings.IncludeDocumentsInMediaExport ||
+             Settings.IncludeAudiovisualsInMediaExport);
+
+        IncludeDocumentsInMediaExport = restoreChoices
+            ? Settings.IncludeDocumentsInMediaExport
+            : HasDocuments;
+        IncludeAudiovisualsInMediaExport = restoreChoices
+            ? Settings.IncludeAudiovisualsInMediaExport
+            : HasAudiovisuals;
 
         var lastFilenameFormat = Settings.MediaSourceFilenameFormat;
         // The lookup tries the saved format first, then Original, then the first option, so a
